The SpaceMouse spin helper reports only the angle between the start and end view directions. A spin past 180 degrees comes back too small, and a full turn reads as almost nothing. Spin tests need the angle the view actually turned during the run.

SpinWithSpaceMouseAsync keeps a constant fake input active for the requested time, then waits another 100 ms. After that it computes a single angle, the arccosine of the dot product between the forward vector captured at the start and cam.Forward at the end. Its own comment admits the limit: only the final direction is compared, so turns past 180 degrees read as smaller angles. A steady rotation of 270 degrees returns 90. One of 360 degrees returns about 0. A test that judges rotation speed from the returned degrees would wrongly fail, or pass for the wrong reason, as soon as the spin is fast or long enough to wrap.

The loop already wakes every 10 ms to poll the clock, so it is a natural place to sample the view direction. I measure the angle between the previous and the current forward vector at each poll and add it to a running total. The turn within one ~10 ms poll is far below 180 degrees, so each step is unambiguous. I considered counting the SpaceMouse steps in StepsForTest and multiplying by a per-step angle, but the helper does not know that angle, and it would ignore how the camera actually moved. Summing the observed direction changes measures what the viewport really did.

The 100 ms pause after the input stops still belongs to the measurement, because the old code compared the direction after the pause. One last step after the delay therefore adds the turn from the final poll to the settled direction. The angle computation, including the clamp that keeps Acos out of NaN, moves into a small private static helper so the loop and the tail share it. Its comment keeps the clamp explanation, and the comment about wrapping past 180 degrees goes because it no longer holds. The tuple shape and the Seconds and Steps values stay as they are.

Examples: a steady spin of 270 degrees now returns about 270 instead of 90, and a full 360 degree spin returns about 360 instead of roughly 0. A 45 degree spin gives 45 under both versions, apart from tiny rounding that the sum can add. A test should check that a spin known to exceed a half turn reports more than 180 degrees.

@@ -44,25 +44,34 @@
     {
         sm.StepsForTest.Clear();
         frames.Clear();
-        var before = cam.Forward;
+        var previous = cam.Forward;
+        var degrees = 0d;
         var clock = Stopwatch.StartNew();
         // Keeps a constant input, nonzero only in its fifth and seventh values, active while the
-        // loop just polls the clock every 10 ms.
+        // loop polls every 10 ms and adds up how far the view direction turned since the last poll.
         sm.FakeInput = () => (0d, 0d, 0d, 0d, 1d, 0d, 500d);
         while (clock.Elapsed.TotalSeconds < seconds)
         {
             await Task.Delay(10);
+            degrees += DegreesBetween(previous, cam.Forward);
+            previous = cam.Forward;
         }
 
         sm.FakeInput = () => (0d, 0d, 0d, 0d, 0d, 0d, 0d);
         var elapsed = clock.Elapsed.TotalSeconds;
         // Elapsed is read before this pause, so the returned seconds cover only the input phase.
         await Task.Delay(100);
+        // Adds the turn that still happens while the input runs out during the pause. Summing the
+        // small per-poll steps lets a spin past 180 degrees, or a full turn, count at its real size.
+        degrees += DegreesBetween(previous, cam.Forward);
+        return (degrees, elapsed, sm.StepsForTest.Count);
+    }
+
+    private static double DegreesBetween(Vec3d from, Vec3d to)
+    {
         // Clamping keeps Acos out of NaN when rounding pushes the dot past ±1. A dot of 0 gives 90
-        // degrees. Only the final direction is compared, so turns past 180 degrees read as smaller
-        // angles.
-        var degrees = Math.Acos(Math.Clamp(Vec3d.Dot(before, cam.Forward), -1d, 1d)) * 180d / Math.PI;
-        return (degrees, elapsed, sm.StepsForTest.Count);
+        // degrees.
+        return Math.Acos(Math.Clamp(Vec3d.Dot(from, to), -1d, 1d)) * 180d / Math.PI;
     }
 
     private static string DescribeFrames(List<double> frames, CultureInfo ci)
